With the blending mode switched on, the effect changes pixels it should leave alone. A pixel that gets no toning is still blended with itself, so Multiply darkens the whole picture and semi-transparent areas become more opaque even in Normal mode.

Blending should follow the toning strength: untoned pixels stay exactly as they were, weakly toned pixels change only a little, and full strength on opaque pixels looks as it does today. Toning toward a color should never change a pixel's alpha. Results with blending off, or when fading transparency, must stay the same.

The trouble sits at the end of the pixel loop in Render. The code first mixes CurrentPixel toward p2 by factor, and then, when Amount9 is set, writes Amount10.Apply(src[x,y], CurrentPixel). The blend op therefore always runs at full strength, and factor only decides which color is handed to it. When factor is 0, the mix leaves CurrentPixel equal to the source, and the op receives the same pixel on both sides. Most blend ops do not return their input in that case.

Take Multiply and an opaque pixel with R 100 that gets factor 0. The present lines keep R at 100 in the mix and then multiply 100 by 100 on the 0..255 scale, which gives about 39. The pixel is nowhere near the chosen color, or the rescale has pushed it to zero, and it still comes out much darker. For a selective effect that is plainly wrong: the selection has no influence on whether the blend happens.

Normal mode hides this on opaque pixels, since putting a color over itself changes nothing there. It does not hide it on semi-transparent ones. Both arguments carry the source alpha, and ordinary compositing of alpha 128 over alpha 128 gives roughly 191. So a soft edge that should be untouched turns more solid. The branch without blending copies CurrentPixel with its alpha intact, which suggests that toning toward a color is not meant to affect coverage at all.

The smallest remedy would be to write the source pixel whenever factor is 0 and leave the rest alone. I do want that shortcut, but it is not enough. A pixel with factor 0.01 would still go through the op at full strength. In the Multiply case it would land near 39, while its neighbour with factor 0 stays at 100. That trades an overall darkening for a hard visible border around the toned area, which is arguably uglier.

The better order is to blend first and mix second. The op combines the source pixel with p2 and so decides the color a fully toned pixel would get; factor then decides how far the pixel travels toward that color. With Multiply, pixel R 100 and p2.R 200, the blended target is about 78. At factor 0.5 the result is 89, whereas today the mix gives 150 and multiplying gives about 59. At factor 0.01 the new result is 99, right next to the untouched 100, so the transition is smooth.

The ends of the range line up with what people already get. At factor 1 the present mix turns CurrentPixel into p2's RGB, and the op sees the source and p2; the new order feeds it the same pair for an opaque pixel and takes its result whole. Normal mode on opaque pixels also stays identical at every strength, because the op should return p2 itself and the mix that follows is the same arithmetic as now. I keep the clamp and the truncating cast exactly as they are, so the path without blending gives the same bytes.

Alpha needs deliberate handling. If I passed the source alpha into the op, the returned RGB would already be weighted by coverage, and mixing it again would count the transparency twice. p2 could also carry a partial alpha, probably when it is taken from the palette. So the blend works on copies of both colors with alpha forced to 255, which yields the pure blended color, and the mix writes only R, G and B back into the pixel. A pixel with alpha 128 then leaves with alpha 128, whatever the mode and strength. ColorBgra is a value type, so changing those copies does not reach the caller's pixel or p2.

The early exit belongs directly after factor is limited to 0..1, ahead of the Amount5 test. For the transparency fade this changes nothing, because factor 0 multiplies alpha by one. For toning it guarantees a byte-exact copy without relying on the op or on floating-point mixing. It also saves the blend call for every unaffected pixel, though that is a side benefit and not the reason for it.

I split the work into two small helpers, BlendOpaque for the op on opaque copies and ToneToward for the channel mix, with a byte helper beneath the latter so the clamp expression is written once. The comment in OnSetRenderInfo that says Render uses the blend op has to name the helper instead, and the summary at the top of the source should state how strength and blending relate. Labels, property names and the stored token values have no reason to change.

A test should pin down four things: with Multiply, a factor 0 pixel equals its source; a semi-transparent pixel keeps its alpha in Normal mode at zero, partial and full strength; full strength on an opaque pixel equals the op applied to the source and the favored color; and switching blending off gives the same output as before. A gradient crossing the tolerance boundary under Multiply would make a good visual check too. Partly toned pixels in modes other than Normal will look lighter or darker than they do now, and that difference is intended.

@@ -3,7 +3,8 @@
  * or fades their alpha instead. Property definitions, dialog layout and rendering share one set of
  * names from PropertyNames. OnSetRenderInfo copies the dialog values into the Amount fields before
  * OnRender runs. OnRender then calls Render for each rectangle, and Render reads only those fields
- * and the palette colors.
+ * and the palette colors. The blend mode decides the color a fully toned pixel gets; the toning
+ * strength decides how far a pixel moves toward that color, so untoned pixels stay as they are.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -182,7 +183,7 @@
     	Amount9 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount9).Value;
     	Type blendOp = (Type)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount10).Value;
     	// A new blend-op instance is created from the chosen type on every settings change, and
-    	// Render uses it.
+    	// BlendOpaque uses it while rendering.
     	Amount10 = UserBlendOps.CreateBlendOp(blendOp);
 
       // The base call runs only after every field is set, because rendering reads those fields.
@@ -198,6 +199,35 @@
         // rectangle.
         Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
       }
+    }
+
+    /// <summary>
+    /// Applies the chosen blend op to opaque copies of both colors, so the result is the plain
+    /// blended color and does not depend on the transparency of either one.
+    /// </summary>
+    private ColorBgra BlendOpaque(ColorBgra bottom, ColorBgra top)
+    {
+      bottom.A = 255;
+      top.A = 255;
+      return Amount10.Apply(bottom, top);
+    }
+
+    /// <summary>
+    /// Moves the RGB channels of pixel toward target by factor (0..1) and keeps the alpha of pixel.
+    /// </summary>
+    private static ColorBgra ToneToward(ColorBgra pixel, ColorBgra target, double factor)
+    {
+      pixel.R = MixChannel(pixel.R, target.R, factor);
+      pixel.G = MixChannel(pixel.G, target.G, factor);
+      pixel.B = MixChannel(pixel.B, target.B, factor);
+      return pixel;
+    }
+
+    private static byte MixChannel(byte from, byte to, double factor)
+    {
+      // Linear mix. Example: factor 0.5, to 200 and from 100 give 150. The clamp keeps the result
+      // in byte range before the cast.
+      return (byte)Math.Max(Math.Min(factor * to + (1.0f - factor) * from,255),0);
     }
 
 	void Render(Surface dst, Surface src, Rectangle rect) {// the actual calculation...
@@ -250,6 +280,13 @@
             // Keeps factor in 0..1 for either branch. The rescale above goes negative for pixels
             // just past the tolerance; for example, similarity 0.8 with sfactor 0.2 gives 0.
             factor = Math.Max(Math.Min(factor, 1.0f), 0.0f);
+
+            // A pixel without any toning is copied as it is. Most blend ops would change it even
+            // when both of their inputs are the same color.
+            if (factor <= 0) {
+              dst[x,y] = CurrentPixel;
+              continue;
+            }
 			
 			if (Amount5 == true) {
               // Fades alpha by factor and leaves RGB unchanged. Example: factor 0.5 on alpha 255
@@ -257,17 +294,16 @@
               CurrentPixel.A = (byte)((1.0f - factor)* CurrentPixel.A);
               dst[x,y] = CurrentPixel;
             } else {
-              // Linear mix toward the favored color. Example: factor 0.5, p2.R 200 and pixel R 100
-              // give 150. The clamp keeps the result in byte range before the cast.
-              CurrentPixel.R = (byte)Math.Max(Math.Min(factor * p2.R + (1.0f - factor) * CurrentPixel.R,255),0);
-              CurrentPixel.G = (byte)Math.Max(Math.Min(factor * p2.G + (1.0f - factor) * CurrentPixel.G,255),0);
-              CurrentPixel.B = (byte)Math.Max(Math.Min(factor * p2.B + (1.0f - factor) * CurrentPixel.B,255),0);
-            
+              // The target is the color a fully toned pixel gets: the favored color itself, or
+              // the result of blending it over the source pixel.
+              ColorBgra target = p2;
               if(Amount9 == true) {
-                // The chosen blend op combines the original source pixel with the toned pixel,
-                // instead of writing the toned pixel directly.
-                dst[x,y]= Amount10.Apply(src[x,y], CurrentPixel);
-              } else { dst[x,y]= CurrentPixel; }
+                target = BlendOpaque(CurrentPixel, p2);
+              }
+
+              // Mixing by factor comes after the blend, so a weakly toned pixel stays close to
+              // its source color in every blending mode.
+              dst[x,y] = ToneToward(CurrentPixel, target, factor);
             }
         }
       }
